The sale tests only exercise a crediário plan whose total splits evenly: 71,79 over 3 installments is exactly 23,93 each. Nothing checks what happens when the total does not divide by the number of installments. A rounding slip there would quietly gain or lose a cent on the receivables without failing any test. The tests also never confirm, for any payment method, that the receivables add back to the total stored on the sale header. I want coverage for an uneven installment plan, and a check that every payment method's receivables match the sale total.

The Venda helper seeds two payment methods into FormaPagamentoAFV. Code 1 is DINHEIRO, cash in one installment. Code 2 is CREDIARIO 3X, three installments 30 days apart. The helper then builds the same cart every time: two ARROZ 5KG at 27,90 and one CAFE 500G at 15,99, for 71,79. The installment test reads the open rows of ContaReceberAFV back and expects exactly "CRD:23.93:30,CRD:23.93:60,CRD:23.93:90". Its own comment notes that 71,79 / 3 = 23,93 adds back to exactly 71,79.

That comment points straight at the gap. The only installment case chosen is one where division leaves no remainder, so whatever rounding or remainder handling the sale code does is never reached. A split that rounds each installment and forgets the leftover would still pass every current test. So would a split that truncates and drops the leftover cents. Cash sales are checked only for one paid row whose Valor and ValorPago are both 71,79. Nothing ties any receivable sum back to TotalVenda on VendaCAFV.

The cart is fixed by the helper. The cheapest way to get an uneven split is to keep the cart and seed another plan. I'm adding code 3, 'CREDIARIO 4X', CRD, 4 installments every 30 days, following the shape of the existing rows. The trailing column gets 13, continuing the 11 and 12 pattern. 71,79 / 4 is 17,9475, which cannot be represented in cents. Whichever way the application distributes the remainder, four installments have to add back to 71,79.

I considered other ways of forcing a remainder. One is tapping CAFE more times, but 2 or 3 CAFE give 87,78 and 103,77, and both divide evenly by 3. Another is a third product, but that would change the "a" search results and the numbering of the buttons behind "tocar 6" and "tocar 7". The helper also hardcodes the expected cart text and the 71,79 total. Adding a payment row leaves the cart, its buttons and the helper's assertions as they are. The helper only passes its argument through "escolher 3 {formaPagamento}", so Venda(3) works with no change to the helper body.

Another row in FormaPagamentoAFV should not disturb the existing tests. They select codes 1 and 2 explicitly, and none of them counts payment methods. The seed comment at the top of the helper describes the payment methods, so it needs a line for code 3.

I deliberately don't assert how the remainder is placed. The code might round each installment to 17,95 and put 17,94 on the last one. It might give the extra cent to the first one. It might truncate to 17,94 and put 17,97 on the last one. All of these are legitimate policies, and this file doesn't show which one the application uses. What must hold under any policy is this: four open CRD rows, due 30, 60, 90 and 120 days from today, summing to 71,79.

The new fact for the four-installment sale checks these things. The receipt shows "Pagamento: CREDIARIO 4X" followed by "Total: R$ 71,79". Exactly four unpaid CRD rows exist, with due-date offsets "30,60,90,120" when ordered by DataVencimento. SUM(Valor)::text of those rows is "71.79". Valor already renders with two decimals in the existing assertions ("23.93"), so the sum should render the same way. The count check uses the same SELECT COUNT(*) form that the cash test compares against 1L.

The second addition is a theory over all three plans, with the pairs (1, 1), (2, 3) and (3, 4). For each plan it finalizes the sale and checks that ContaReceberAFV holds that many rows. It also has Postgres compare the receivable sum with TotalVenda on VendaCAFV, which yields a boolean that I compare to true. This adds the cross-table check that no test has today, and it adds it for cash as well, where the single row is currently checked only against a hardcoded 71.79, not against TotalVenda. The row count is passed as int and widened to long before comparing, because COUNT(*) comes back as a long.

Concretely, under the present lines, a sale with code 3 cannot be made at all, because the helper never seeds that method, so the uneven split is never exercised. Under the new lines, Venda(3) gives a 71,79 cart on CREDIARIO 4X. If the sale code loses the leftover cents and writes four rows of 17,94, SUM(Valor)::text comes back as "71.76" and the new fact fails. The theory fails too, because 71,76 differs from TotalVenda 71,79. For code 2, the sum is 23,93 × 3 = 71,79 against TotalVenda 71,79, so both the theory and the existing exact assertion pass.

The existing assertions stay exactly as they are. The exact 23,93 triple for 3X remains, and the comment beside it gains a sentence saying the uneven case is covered by the four-installment test. The file's header comment currently says only that installment sales get one open receivable per installment and cash sales get one paid one. It needs a sentence saying the receivables must add up to the sale total to the cent for every payment method, including a plan that does not divide evenly.

One edge case is worth noting. Every test calls ambiente.Limpar() through Venda, so the counts and sums in each theory row see only the sale made in that row, never a leftover from an earlier row. The rollback test still uses Venda(2), so the new seed row doesn't change what it checks. Its CHECK constraint is dropped in its finally block, so it cannot leak into the new tests whatever order the collection runs in.

@@ -3,7 +3,9 @@
  * payment methods, and builds a cart, and Finalizar saves it while capturing the receipt printed
  * to the console. The checks then read back the sale header, its items and the receivables from
  * BancoVendas. Installment sales get one open receivable per installment, and cash sales get a
- * single paid one. A CHECK constraint added partway through makes the save fail, and nothing may
+ * single paid one. Whatever the payment method, the receivables add up to the sale total to the
+ * cent, including a four-installment plan whose total does not divide evenly. A CHECK constraint
+ * added partway through makes the save fail, and nothing may
  * be left in any of the three tables.
  */
 namespace ComercialAPP.Tests;
@@ -14,13 +16,15 @@
     /// <summary>Logs in externally, opens Vendas → Nova and picks client, payment method and products.</summary>
     Aparelho Venda(int formaPagamento)
     {
-        // Payment 1 is cash in one installment; payment 2 is CRD in 3 installments 30 days apart.
+        // Payment 1 is cash in one installment; payment 2 is CRD in 3 installments 30 days apart;
+        // payment 3 is CRD in 4 installments 30 days apart, which does not split 71,79 evenly.
         ambiente.Limpar();
         ambiente.Sql("BancoVendas", $"""
             INSERT INTO ClienteAFV VALUES (1, '{Ambiente.Cnpj}', 'MARIA DA SILVA', 'RUA A'), (2, '{Ambiente.Cnpj}', 'JOSE SOUZA', 'RUA B');
             INSERT INTO ProdutoAFV VALUES (1001, '{Ambiente.Cnpj}', 'ARROZ 5KG', 27.9), (1003, '{Ambiente.Cnpj}', 'CAFE 500G', 15.99);
             INSERT INTO FormaPagamentoAFV VALUES (1, '{Ambiente.Cnpj}', 'DINHEIRO', 'DIN', 1, NULL, 0, 11),
-                (2, '{Ambiente.Cnpj}', 'CREDIARIO 3X', 'CRD', 3, 30, 0, 12);
+                (2, '{Ambiente.Cnpj}', 'CREDIARIO 3X', 'CRD', 3, 30, 0, 12),
+                (3, '{Ambiente.Cnpj}', 'CREDIARIO 4X', 'CRD', 4, 30, 0, 13);
             """);
         var aparelho = ambiente.EntrarExterno();
         aparelho.Fazer("tocar Vendas", "tocar Nova");
@@ -68,7 +72,7 @@
         Assert.Equal("1001:2.000:55.80,1003:1.000:15.99", ambiente.Sql("BancoVendas",
             "SELECT string_agg(CodProduto || ':' || Quantidade || ':' || PrecoTotal, ',' ORDER BY CodProduto) FROM VendaDAFV"));
         // 71,79 / 3 = 23,93 per installment, which adds back to exactly 71,79, due 30, 60 and 90
-        // days from today.
+        // days from today. The uneven split is covered by the four-installment test below.
         Assert.Equal("CRD:23.93:30,CRD:23.93:60,CRD:23.93:90", ambiente.Sql("BancoVendas",
             "SELECT string_agg(FormaPagamento || ':' || Valor || ':' || (DataVencimento::date - current_date), ',' ORDER BY DataVencimento) FROM ContaReceberAFV WHERE DataPagamento IS NULL"));
     }
@@ -83,6 +87,38 @@
         Assert.Equal("DIN:71.79:71.79", ambiente.Sql("BancoVendas",
             "SELECT string_agg(FormaPagamento || ':' || Valor || ':' || ValorPago, ',') FROM ContaReceberAFV WHERE DataPagamento IS NOT NULL"));
         Assert.Equal(1L, ambiente.Sql("BancoVendas", "SELECT COUNT(*) FROM ContaReceberAFV"));
+    }
+
+    [Fact]
+    public void VendaEmQuatroParcelasNaoPerdeCentavos()
+    {
+        var tela = Finalizar(Venda(3));
+
+        Assert.Contains("*** Venda: Venda gravada com sucesso.", tela);
+        Assert.Contains("Pagamento: CREDIARIO 4X\nTotal: R$ 71,79", tela);
+        // 71,79 / 4 = 17,9475 does not fit in cents, so the installments cannot all be equal. How
+        // the leftover cents are placed is up to the sale, but all four are open CRD receivables
+        // due 30, 60, 90 and 120 days from today, and together they must come to exactly 71,79.
+        Assert.Equal(4L, ambiente.Sql("BancoVendas",
+            "SELECT COUNT(*) FROM ContaReceberAFV WHERE DataPagamento IS NULL AND FormaPagamento = 'CRD'"));
+        Assert.Equal("30,60,90,120", ambiente.Sql("BancoVendas",
+            "SELECT string_agg((DataVencimento::date - current_date)::text, ',' ORDER BY DataVencimento) FROM ContaReceberAFV"));
+        Assert.Equal("71.79", ambiente.Sql("BancoVendas",
+            "SELECT SUM(Valor)::text FROM ContaReceberAFV WHERE DataPagamento IS NULL"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void RecebimentosSomamOTotalDaVenda(int formaPagamento, int parcelas)
+    {
+        Assert.Contains("Venda gravada com sucesso.", Finalizar(Venda(formaPagamento)));
+
+        // One receivable per installment, and their sum matches the total stored on the header.
+        Assert.Equal((long)parcelas, ambiente.Sql("BancoVendas", "SELECT COUNT(*) FROM ContaReceberAFV"));
+        Assert.Equal(true, ambiente.Sql("BancoVendas",
+            "SELECT (SELECT SUM(Valor) FROM ContaReceberAFV) = (SELECT TotalVenda FROM VendaCAFV)"));
     }
 
     [Fact]
